Reading a Lua timestamp back into a DateTime only works today when the value arrives as a double. A timestamp held as a whole number, as an int or a long (for example a value from a host API, or an integer literal that a reader keeps as an integer), is not treated as seconds since the epoch. It falls through to the generic date conversion, which is not meant for numbers. Integral timestamps should be accepted the same way doubles are, giving the same UTC DateTime for the same number of seconds. The double path and the string output must stay exactly as they are.

The converter writes a DateTime as a UNIX timestamp: it takes the value to UTC if it is local, subtracts `Epoch` and floors the total seconds. It writes the result with the invariant culture, so the literal is always a whole number. On the way back in, `CanConvertFrom` answers true only for `typeof(double)`, and `ConvertFrom` only handles `value is double`. Anything else goes to the base class, which probably hands it to the wrapped `DateTimeConverter`. That converter deals with strings and dates, not bare numbers.

So the converter only reads back a timestamp when it arrives as a double. Because the writer always produces a whole number, any part of the program that keeps integer literals as integers, or any host code that holds a timestamp in a long, gets a boxed `long` or `int` rather than a `double`. `value is double` is false for a boxed long; C# does not unbox across numeric types. That value then misses the epoch path entirely. For example, `ConvertFrom(86400L)` today skips the `double` branch and goes to `base.ConvertFrom`, which most likely throws a not-supported error. `ConvertFrom(86400.0)` returns 1970-01-02 00:00:00 UTC. The same number of seconds should not behave differently depending on how it is boxed.

I want `int` and `long` accepted alongside `double`, with identical results. Rather than repeat `Epoch.AddSeconds` in three `if` branches, I'll add a small private static helper that tries to read a number of seconds from a boxed value. It unboxes with the exact type each time: `(double)value`, `(long)value`, `(int)value`. Unboxing a long as a double would throw, so each case needs its own cast. `ConvertFrom` then calls the helper once and falls back to the base class exactly as before when it returns false. `CanConvertFrom` lists the same three types, so the two methods agree on what is accepted. The class remarks gain a sentence naming the accepted source types, so the documentation matches the behaviour.

I considered also accepting numeric strings, parsed with the invariant culture. I'm leaving that out. Strings already go to the base converter, which parses date text, and taking numeric-looking strings away from it would quietly change what existing callers get. Other numeric types such as `float` or `decimal` are also out. Nothing in the writer produces them, and the request is about whole-number timestamps. The helper keeps the door open if they are ever wanted.

On edge cases, a long converts to double exactly up to 2^53. That is far beyond the range `DateTime.AddSeconds` accepts, so no representable date loses precision. Values outside the DateTime range still make `AddSeconds` throw `ArgumentOutOfRangeException`, the same way an oversized double does today. Negative values give dates before 1970, as with doubles. `Epoch` is `DateTime.UnixEpoch`, whose Kind is UTC, so the integral paths return UTC values just like the double path. A null value makes every type test false and reaches the base class as before.

Nothing on the output side changes. `CanConvertTo`, `ConvertTo`, the floor-and-invariant formatting and `ReturnsLiteral` stay as they are, so saved literals look the same. The registration of this converter for `typeof(DateTime)` in the descriptor table needs no change either. It constructs the converter with no arguments, and the public surface stays the same apart from `CanConvertFrom` answering true for two more types.

Examples under the new code: `ConvertFrom(86400L)` gives 1970-01-02 00:00:00 UTC, `ConvertFrom(0)` (a boxed int) gives the epoch itself, and `ConvertFrom(86400.0)` still gives 1970-01-02 as before. Round-tripping works too. Writing 1970-01-02 00:00:00 UTC produces "86400", and reading that value back as either a long or a double yields the same DateTime.

A test should check that `CanConvertFrom` is true for `double`, `long` and `int`, and that the three boxings of one timestamp produce equal DateTimes with Kind UTC. It should check that a negative long gives a date before the epoch, and that an out-of-range long still throws `ArgumentOutOfRangeException`. It should also confirm that a string input still takes the base path, unchanged.

@@ -7,7 +7,9 @@
     /// Converts a <see cref="DateTime"/> object value to and from a Lua literal representation.
     /// </summary>
     /// <remarks>
-    /// Converts to and from UNIX timestamps.
+    /// Converts to and from UNIX timestamps. Timestamps are read back from
+    /// <see cref="double"/>, <see cref="long"/> or <see cref="int"/> values,
+    /// all counting seconds from the UTC epoch.
     /// </remarks>
     internal class PosixDateTimeConverter : LuaTypeConverter<DateTimeConverter>
     {
@@ -62,7 +64,7 @@
         /// </returns>
         public override bool CanConvertFrom(Type sourceType)
         {
-            if (sourceType == typeof(double))
+            if (sourceType == typeof(double) || sourceType == typeof(long) || sourceType == typeof(int))
             {
                 return true;
             }
@@ -79,9 +81,10 @@
         /// </returns>
         public override object ConvertFrom(object value)
         {
-            if (value is double)
+            double seconds;
+            if (TryGetSeconds(value, out seconds))
             {
-                return Epoch.AddSeconds((double)value);
+                return Epoch.AddSeconds(seconds);
             }
 
             return base.ConvertFrom(value);
@@ -104,5 +107,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tries to read a number of seconds since the epoch from a boxed numeric value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="seconds">The number of seconds, if the value is numeric.</param>
+        /// <returns>
+        ///   <c>true</c> if the value holds a supported numeric type, otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetSeconds(object value, out double seconds)
+        {
+            if (value is double)
+            {
+                seconds = (double)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                seconds = (long)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                seconds = (int)value;
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
     }
 }
